A console user can read one element of a list, such as UserBands[2], but cannot write one. When the last segment of a set path carries an index, the whole segment is looked up as a property name. The user gets "... has no property UserBands[2].", which says nothing useful.

Setting should accept an indexed last segment. It should replace that element from the text, converted to the list's element type, and report what the list then holds. An index past the end of a list, when reading or writing, should give a plain path message rather than a runtime crash.

Today SetValue splits the path at its last dot. It walks to the owner through GetValue and hands the remainder to FindProperty as a bare name. The comment above that line says so openly: the last segment does not go through the pattern, so it cannot carry an index. Step, on the reading side, already knows indexes. It matches the segment against _segment, reads the property, casts it to IList and indexes it. So GetValue(root, "UserBands[2]") returns an element, while SetValue(root, "UserBands[2]", text) looks for a property literally named "UserBands[2]". It then fails with "<root type> has no property UserBands[2].". The two halves of the path language disagree, and the writing half is the weaker one.

There is a second weakness in the index itself. Step turns the digits into an int with int.Parse and indexes the list without any check. A hypothetical List<int> property Levels holding three values, read as "Levels[5]", throws ArgumentOutOfRangeException with the framework's own wording. An array in the same place throws IndexOutOfRangeException, which is not an ArgumentException at all. A run of digits longer than an int overflows in int.Parse. The pattern uses \d, and in .NET that matches digits of other scripts too, so int.Parse with the invariant culture throws FormatException on them. The file's own promise is that path problems surface as ArgumentException with a message for the console user. A bad index is plainly a path problem, and once writing accepts indexes it meets the same cases. So both sides should share one checked conversion.

I want that conversion to be a small helper, Index. It takes the list, the property name and the digits. It uses int.TryParse with NumberStyles.None and the invariant culture. That accepts only ASCII digits and fails quietly on overflow or foreign digits. It also rejects an index at or past list.Count. Negative indexes cannot reach it, because the pattern admits no sign. Every failure gives one message, for example "Levels has no element 5; it holds 3.". Step then calls Index where it used int.Parse, and keeps its own "is not a list." check untouched.

For writing, SetValue runs the last segment through the same _segment pattern. Only when the match succeeds and group 2 is present does it take the new route. Every other name still goes to FindProperty as before. I considered rejecting non-matching names with "Not a path segment", as Step does. That would change the message a user gets today for a typo like a name with a space, which now reads "<type> has no property ...". Nothing asks for that difference, so a plain name keeps exactly its current behaviour and error texts. Only an indexed last segment behaves differently.

The indexed route lives in SetElement, next to FindProperty. It reads the list through FindProperty and rejects a non-list with the same "is not a list." wording that Step uses. It does not require the property to have a public setter. Replacing an element changes the list, not the property. A getter-only collection property is the normal shape for this in .NET, and demanding a setter would make the feature useless for most lists.

What it must check instead is IList.IsReadOnly. A ReadOnlyCollection reports true and would throw NotSupportedException from its indexer. I turn that into the same "can't be set." text that a property without a public setter gets. Arrays need care here. They report IsFixedSize as true but IsReadOnly as false, and their elements can be assigned. So IsFixedSize must not be the test.

The text has to be converted to the element type, and IList only speaks of object. A separate ElementType helper answers it. For an array it returns GetElementType(). Otherwise it looks through the runtime type's interfaces for a constructed IList<> and takes its type argument. List<int>, ObservableCollection<T> and the like all expose one. That needs System.Collections.Generic for the open IList<> type, so the import is part of the change.

A list that is non-generic gives typeof(object). I considered guessing from the runtime type of the current element. That breaks on a null element and on lists of mixed types, and it would quietly store the wrong type. Falling back to object lets Convert do what it already does with a type it cannot write. object is not string, not an enum and not IConvertible, and has no public static Parse(string). So the user gets "A Object can't be written as text.", which is honest. The element is then assigned through the IList indexer and read back through it, mirroring the property path's read-back, so the caller sees what the list kept.

The header comment at the top of the file and the summary on SetValue both describe SetValue as setting a property only. Both become false, so they need to mention the element case. The comment claiming the last segment can't carry an index must go. The comment about the dot being at index 12 for "UserBands[2].On" stays true, because the split itself does not change.

Concrete values make the difference clear. Take a root with that hypothetical Levels property holding 1, 2, 3. Today SetValue(root, "Levels[1]", "7") fails with "<root type> has no property Levels[1].". After the change the separator is -1, so the owner is the root. The name "Levels[1]" matches with groups "Levels" and "1". ElementType gives Int32 and Convert makes 7 through ChangeType. The list becomes 1, 7, 3, and 7 is returned. SetValue(root, "Levels[3]", "7") and GetValue(root, "Levels[3]") both give ArgumentException "Levels has no element 3; it holds 3."; today's GetValue would instead throw ArgumentOutOfRangeException from the list's indexer, and today's SetValue would report "<root type> has no property Levels[3].". A deeper path such as "A.Levels[1]" walks to A through GetValue first, exactly as a property path does.

Tests should pin these down. Replacing an element of a List<int> and of an int[] should return the converted value. An enum list should accept a name in any case, because Convert already uses Enum.Parse ignoring case. A ReadOnlyCollection should give "can't be set.". A non-generic ArrayList should give the "can't be written as text" message. An index equal to Count, and one of twelve digits, should each give the new "has no element" message when reading and when writing. A non-list property with an index should give "is not a list.". A plain last segment, including one the pattern rejects, should produce exactly the texts it produces now. The two call sites in Program pass a path and text as before and get the same values for every path that works today, so they need no change.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes values deep in an object graph by reflection, following a dotted path of public
  * instance properties in which a segment may carry a list index. GetValue walks the whole path one
- * segment at a time through Step. SetValue walks only to the owner of the last segment, converts
- * the text to that property's type, sets it and reads it back. Path problems surface as
+ * segment at a time through Step. SetValue walks only to the owner of the last segment. When that
+ * segment is a property, it converts the text to the property's type, sets it and reads it back;
+ * when it carries an index, it converts the text to the list's element type and replaces that
+ * element instead. Path problems, an index past the end of a list included, surface as
  * ArgumentException with a message meant for the console user.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Sets the last property of the path from the text, converted to the property's type, and
-        /// returns the value it then has.
+        /// returns the value it then has. When the last segment carries an index, as in
+        /// UserBands[2], the element at that index is replaced instead, converted to the list's
+        /// element type, and the element the list then holds is returned.
         /// </summary>
         public static object SetValue(object root, string path, string text)
         {
@@ -45,9 +50,15 @@
             // name is On; with no dot the owner is the root.
             var separator = path.LastIndexOf('.');
             var owner = separator < 0 ? root : GetValue(root, path.Substring(0, separator));
-            // The last segment is a bare property name and does not go through the pattern, so it
-            // can't carry an index.
             var name = path.Substring(separator + 1);
+            // A last segment with an index, such as "UserBands[2]", names an element to replace. Any
+            // other goes to FindProperty as a bare name, so one the pattern rejects still reports
+            // the missing property as before.
+            var match = _segment.Match(name);
+            if (match.Success && match.Groups[2].Success)
+            {
+                return SetElement(owner, match.Groups[1].Value, match.Groups[2].Value, text);
+            }
             var property = FindProperty(owner, name);
             if (property.SetMethod == null || !property.SetMethod.IsPublic)
             {
@@ -73,9 +84,25 @@
                 {
                     throw new ArgumentException(match.Groups[1].Value + " is not a list.");
                 }
-                value = list[int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)];
+                value = list[Index(list, match.Groups[1].Value, match.Groups[2].Value)];
             }
             return value;
+        }
+
+        /// <summary>
+        /// The index written in a segment, checked against the list so that an index past the end
+        /// reads as a path problem rather than a crash.
+        /// </summary>
+        private static int Index(IList list, string name, string digits)
+        {
+            int index;
+            // The pattern lets only digits through, but \d takes digits of any script and a run of
+            // them can exceed int; both fail TryParse and get the same message.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= list.Count)
+            {
+                throw new ArgumentException(name + " has no element " + digits + "; it holds " + list.Count.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+            return index;
         }
 
         private static PropertyInfo FindProperty(object target, string name)
@@ -90,6 +117,49 @@
                 throw new ArgumentException(target.GetType().Name + " has no property " + name + ".");
             }
             return property;
+        }
+
+        /// <summary>
+        /// Replaces the element at the index of the list held by the named property and returns
+        /// the element the list then holds.
+        /// </summary>
+        private static object SetElement(object owner, string name, string digits, string text)
+        {
+            var list = FindProperty(owner, name).GetValue(owner) as IList;
+            if (list == null)
+            {
+                throw new ArgumentException(name + " is not a list.");
+            }
+            // A read-only list would throw NotSupportedException from the indexer; arrays are fixed
+            // size but not read-only, so their elements can still be replaced.
+            if (list.IsReadOnly)
+            {
+                throw new ArgumentException(name + " can't be set.");
+            }
+            var index = Index(list, name, digits);
+            list[index] = Convert(text, ElementType(list));
+            return list[index];
+        }
+
+        /// <summary>
+        /// What an element of the list must be: the element type of an array or the argument of
+        /// IList&lt;T&gt;. A list that names neither holds objects, which Convert rejects.
+        /// </summary>
+        private static Type ElementType(IList list)
+        {
+            var type = list.GetType();
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            foreach (var face in type.GetInterfaces())
+            {
+                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IList<>))
+                {
+                    return face.GetGenericArguments()[0];
+                }
+            }
+            return typeof(object);
         }
 
         private static object Convert(string text, Type type)
